Loading settings can let NaN through. A stored Speed, Brightness or QualityScale of "NaN" comes back as NaN even after clamping. A parameter stored as "NaN" or "Infinity" also survives loading. Such values should fall back to defaults so renderers never receive them.

FromMap parses floats with NumberStyles.Float and the invariant culture. That style accepts "NaN" and "Infinity", so those strings count as successfully parsed and replace the default. The method then relies on Clamp to fix any bad value. Clamp uses Math.Clamp, which only compares the value against the two bounds. Every comparison with NaN is false, so NaN is returned unchanged. Infinity is handled, since it clamps to the bound. NaN is not. For example, a map with Speed = "NaN" loads as Speed NaN today. The same holds for a NaN set directly on the object, for instance by a host before it calls Clamp. Per-effect parameters have no range in this class at all. "param.volcano.speed" = "Infinity" therefore lands in EffectParams as positive infinity, and "NaN" lands as NaN.

I fix this in Clamp rather than in ParseFloat. Clamp is documented as the step that forces every field into its valid range, and callers use it outside loading too: the preview clones and clamps, and the form clamps before saving. Guarding only the parser would leave those paths open. Each float field first checks float.IsNaN and falls back to 1f, which is its initializer default, and only then is clamped. Infinity keeps its current behaviour of clamping to the nearest bound, so Speed "9" still loads as 4.

Parameters have no known range here, so I drop only the entries that no effect can use: those that are not double.IsFinite. After that, GetParam returns the caller's fallback for them. I collect the keys with ToList before removing them, so the dictionary is not modified while it is being enumerated. The settings form probably clamps parameters to their own Min and Max, but NaN would pass through that as well, so removing the entry is safer. The comment at the end of FromMap should also mention the NaN case.

With the change, Speed = "NaN" loads as 1 instead of NaN, and "param.volcano.speed" = "Infinity" leaves EffectParams empty instead of holding infinity. Tests should cover a NaN in each float field loading as the default, a NaN or infinite parameter being absent after Load, and finite out-of-range values still clamping to the bounds as before.

@@ -66,17 +66,25 @@
     public void SetParam(string effectId, string key, double value) =>
         EffectParams[$"{effectId}.{key}"] = value;
 
-    /// <summary>Forces every field into its valid range and returns this instance.</summary>
+    /// <summary>
+    /// Forces every field into its valid range and returns this instance. NaN floats fall back to
+    /// their defaults, and parameters that are NaN or infinite are removed.
+    /// </summary>
     public SaverSettings Clamp()
     {
-        Speed = Math.Clamp(Speed, SpeedMin, SpeedMax);
-        Brightness = Math.Clamp(Brightness, BrightnessMin, BrightnessMax);
-        QualityScale = Math.Clamp(QualityScale, QualityMin, QualityMax);
+        // Math.Clamp returns NaN unchanged, so NaN is replaced by the default before clamping.
+        Speed = float.IsNaN(Speed) ? 1f : Math.Clamp(Speed, SpeedMin, SpeedMax);
+        Brightness = float.IsNaN(Brightness) ? 1f : Math.Clamp(Brightness, BrightnessMin, BrightnessMax);
+        QualityScale = float.IsNaN(QualityScale) ? 1f : Math.Clamp(QualityScale, QualityMin, QualityMax);
         // FpsCap only accepts the listed values, so 75 becomes 60 while 0 is kept.
         if (FpsCap is not (0 or 24 or 30 or 60 or 120 or 144)) FpsCap = 60;
         ShuffleSeconds = Math.Clamp(ShuffleSeconds, ShuffleSecondsMin, ShuffleSecondsMax);
         if (string.IsNullOrWhiteSpace(EffectId)) EffectId = "fractal";
         if (string.IsNullOrWhiteSpace(Palette)) Palette = "aurora";
+        // Parameters have no range here, so only values no effect can use are dropped; GetParam then
+        // returns the caller's fallback.
+        foreach (var key in EffectParams.Where(p => !double.IsFinite(p.Value)).Select(p => p.Key).ToList())
+            EffectParams.Remove(key);
         return this;
     }
 
@@ -161,7 +169,7 @@
         }
 
         // Clamping here means stored out-of-range values never reach callers, e.g. Speed "9" loads
-        // as 4.
+        // as 4, Speed "NaN" loads as 1, and a "NaN" or "Infinity" parameter is dropped.
         return s.Clamp();
     }
 
